The system settings page spells out which button belongs to which panel and chapter in too many places. Each of the six button handlers passes its own panel and chapter name. The focus routine repeats the same mapping as a chain of key prefixes and chapter numbers. Cutting the page suffix off a savedata key is also written out twice.

Adding or renumbering a system means keeping all of these in step by hand, and a slip would quietly open the wrong panel. The mapping should be stated once, with every button, page load and focus jump behaving exactly as today.

Today each of the six click handlers calls ShowSystem with three arguments: its button, the panel that belongs to it and a chapter string. The chapter string is "Tele 641", "Data 643", "Säkerhet 644" or "Brand 646", or null for the mounting plan and the connection diagram. A separate property, SystemPanels, lists the same six panels again. ShowSystem itself only shows the given panel, records the button name in activesystemkey and, when there is a chapter, stores it in vvsklass and refills the system pages, and otherwise opens the first page.

SetFocus(string key) is the third place that knows the pairing. It runs a regex over the key to pull out a chapter number. It then works through an if/else chain: a key starting with "TM" goes to btnMon, "TF" goes to btnFor, and "641", "643", "644" and "646" go to the four chapter buttons. The chapter numbers there are the same numbers that sit in the handlers' chapter strings. Nothing ties the two together except care.

The page loading and the saving share a second, smaller duplication. Both klasstabControl_SelectedIndexChanged and SaveValues compute the page id as vvsklass.Split(' ')[1] + page. Both turn a savedata key into a plain control name with key.Substring(0, key.Length - id.Length). If the key scheme ever changes, the two must change together, or loading and saving stop agreeing on the names.

I want one table that states, for each system, its button, its panel and either its chapter or, for the two systems without a chapter, the prefix of its setting keys. A small private nested class, SystemEntry, holds those four values. A property, SystemEntries, returns the six entries in button order, following the same style as SystemPanels, which also builds a fresh array on each read. The fields behind it are designer fields, so reading them at call time rather than once at construction keeps the table valid whenever InitializeComponent has run.

With the table in place, ShowSystem needs only the button. It looks up the entry whose Button is that button and takes the panel and chapter from it. The handlers shrink to ShowSystem(btnMon) and so on. Their signatures stay exactly as they are, because Load, Workflow, ApplySettings and Project call them directly with (null, null). SystemPanels stays as a property but is now derived from the table by selecting the panels. Another part of the partial class may read it, and its contents and order are unchanged.

I also considered having the handlers pass an index into the table. That would make the order of the array carry meaning in six more places and would be easy to get wrong. Looking up by button keeps each handler self-explanatory. Inside ShowSystem I compare panels by reference, p == system.Panel, rather than comparing entries. SystemEntries builds new entry objects on every read, so comparing entries would never match, while the panel controls themselves are the same instances each time.

SetFocus becomes a single FirstOrDefault over the table. For an entry without a chapter, the key must start with its KeyPrefix. For an entry with a chapter, the chapter number must equal what the regex captured. After that it calls ShowSystem with the found button. The old chain checked "TM" and "TF" before any chapter number. Putting the two chapterless entries first in the table and taking the first match keeps that precedence exactly. I will say so in the comment on the property, so that a later reordering does not change which panel a key opens.

I keep the regex as it is. "^T[A-Za-z_]*(64[1346])" is what decides which digit runs count as chapter numbers. Loosening it to any digits would change which group is captured for some keys, and that is not part of this work. When the regex does not match, Groups[1].Value is the empty string. No ChapterNumber of a table entry is empty, so such a key, unless it starts with "TM" or "TF", falls through to no system, just as the old chain did nothing for it. The control lookup in GblVal.ControlsCollection then runs as before.

For the key handling I add three small helpers. ChapterNumber(chapter) returns the part after the space, which is also what SetFocus compares against. PageId(page) returns ChapterNumber(vvsklass) + page. ControlName(key, id) strips the id from the end of a key. Loading and saving then use the same three calls, and the splitting rule lives in one spot.

For example, take vvsklass "Data 643" and page 2. Today the id is "643" + 2, which is "6432", and the key "TSysName6432" becomes "TSysName" by cutting four characters. With the helpers, PageId(2) is "6432" and ControlName("TSysName6432", "6432") is "TSysName", so the values are identical. The registration under c.Name + id and the tab text lookup "TSysName" + id keep using the same id string.

For SetFocus, take the key "T_64120". The regex captures "641". Under the old lines the chain skips "TM" and "TF" and reaches btnTele_Click, which shows tele1 and sets vvsklass to "Tele 641". Under the new lines the first two entries fail their prefix test, the Tele entry's ChapterNumber is "641", and ShowSystem(btnTele) does the same work. A key like "TMHojd" matches the first entry by prefix and shows monter1, opening page 0 as before.

Callers notice nothing. The six handlers keep their names and parameters. SaveValues, saveselectedtab and SetFocus keep theirs. activesystemkey still receives button.Name, and the order of work inside ShowSystem, setting visibility before either selecting page 0 or refilling, is unchanged. The only private signature that changes is ShowSystem, which I drop to one parameter. It is probably called only from this part of the class, but that still has to be checked across the other partial files before the change goes in.

A test, or at least a manual check, should pin down the following. Each of the six buttons still shows exactly its own panel and hides the other five. The four chapter buttons still set vvsklass to the same strings. SetFocus still resolves "TM…" and "TF…" keys before chapter numbers, and resolves keys of all four chapters to the right buttons. A key with no recognised chapter still opens nothing and only attempts the focus. Loading a chapter and saving it back should round-trip the same keys in savedata.

@@ -21,32 +21,74 @@
     {
         private void btnMon_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnMon, monter1, null);
+            ShowSystem(btnMon);
         }
 
         private void btnFor_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnFor, fSchema1, null);
+            ShowSystem(btnFor);
         }
 
         private void btnTele_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnTele, tele1, "Tele 641");
+            ShowSystem(btnTele);
         }
 
         private void btnData_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnData, lData1, "Data 643");
+            ShowSystem(btnData);
         }
 
         private void btnSakerhet_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnSakerhet, sakerhet1, "Säkerhet 644");
+            ShowSystem(btnSakerhet);
         }
 
         private void btnBrand_Click(object sender, EventArgs e)
         {
-            ShowSystem(btnBrand, brand1, "Brand 646");
+            ShowSystem(btnBrand);
+        }
+
+        /// <summary>
+        /// One of the six system buttons with the panel it shows on the first page of
+        /// klasstabControl, and either its chapter, named as savedata names its systems without
+        /// the page ("Tele 641"), or, for the mounting plan and the connection diagram, which
+        /// have no chapter, the prefix of their setting keys.
+        /// </summary>
+        private class SystemEntry
+        {
+            public readonly Button Button;
+            public readonly UserControl Panel;
+            public readonly string Chapter;
+            public readonly string KeyPrefix;
+
+            public SystemEntry(Button button, UserControl panel, string chapter, string keyPrefix)
+            {
+                Button = button;
+                Panel = panel;
+                Chapter = chapter;
+                KeyPrefix = keyPrefix;
+            }
+        }
+
+        /// <summary>
+        /// The six systems in the order of their buttons. SetFocus takes the first that owns a
+        /// key, so the mounting plan and the connection diagram come before the chapters.
+        /// </summary>
+        private SystemEntry[] SystemEntries
+        {
+            get
+            {
+                return new SystemEntry[]
+                {
+                    new SystemEntry(btnMon, monter1, null, "TM"),
+                    new SystemEntry(btnFor, fSchema1, null, "TF"),
+                    new SystemEntry(btnTele, tele1, "Tele 641", null),
+                    new SystemEntry(btnData, lData1, "Data 643", null),
+                    new SystemEntry(btnSakerhet, sakerhet1, "Säkerhet 644", null),
+                    new SystemEntry(btnBrand, brand1, "Brand 646", null)
+                };
+            }
         }
 
         /// <summary>
@@ -54,27 +96,27 @@
         /// </summary>
         private UserControl[] SystemPanels
         {
-            get { return new UserControl[] { monter1, fSchema1, tele1, lData1, sakerhet1, brand1 }; }
-        }
-
-        /// <summary>
-        /// Shows the panel alone on the first page and remembers the button as the active system.
-        /// A chapter, named as savedata names its systems without the page ("Tele 641"), also
-        /// fills the ten system pages. Without one the pages keep the last chapter, and the first
-        /// page is opened so that the panel is seen.
-        /// </summary>
-        private void ShowSystem(Button button, UserControl panel, string chapter)
-        {
+            get { return SystemEntries.Select(s => s.Panel).ToArray(); }
+        }
+
+        /// <summary>
+        /// Shows the button's panel alone on the first page and remembers the button as the
+        /// active system. A system with a chapter also fills the ten system pages. Without one
+        /// the pages keep the last chapter, and the first page is opened so that the panel is seen.
+        /// </summary>
+        private void ShowSystem(Button button)
+        {
+            SystemEntry system = SystemEntries.First(s => s.Button == button);
             activesystemkey = button.Name;
             foreach (UserControl p in SystemPanels)
-                p.Visible = p == panel;
-            if (chapter == null)
+                p.Visible = p == system.Panel;
+            if (system.Chapter == null)
             {
                 klasstabControl.SelectedIndex = 0;
             }
             else
             {
-                vvsklass = chapter;
+                vvsklass = system.Chapter;
                 klasstabControl_SelectedIndexChanged(null, null);
             }
         }
@@ -102,10 +144,10 @@
                 DataMap system = savedata[vvsklass + page] as DataMap;
                 if (system == null)
                     continue;
-                string id = vvsklass.Split(' ')[1] + page;
+                string id = PageId(page);
                 DataMap values = new DataMap();
                 foreach (string key in system.Keys)
-                    values.SetParam(key.Substring(0, key.Length - id.Length), system[key]);
+                    values.SetParam(ControlName(key, id), system[key]);
                 DataConverter.DataMapToCtls(values, klasstabControl.TabPages[page].Controls);
                 foreach (Control c in klasstabControl.TabPages[page].Controls[0].Controls[0].Controls)
                     GblVal.ControlsCollection[c.Name + id] = c;
@@ -124,10 +166,37 @@
             DataMap system = savedata[vvsklass + page] as DataMap;
             if (manual || system == null)
                 return;
-            string id = vvsklass.Split(' ')[1] + page;
+            string id = PageId(page);
             DataMap values = DataConverter.CtlsToDataMap(klasstabControl.TabPages[page].Controls);
             foreach (string key in system.Keys)
-                system[key] = values.GetStrParam(key.Substring(0, key.Length - id.Length));
+                system[key] = values.GetStrParam(ControlName(key, id));
+        }
+
+        /// <summary>
+        /// The number of a chapter as the keys of its systems in savedata carry it: 641 for
+        /// "Tele 641".
+        /// </summary>
+        private static string ChapterNumber(string chapter)
+        {
+            return chapter.Split(' ')[1];
+        }
+
+        /// <summary>
+        /// What the keys of the current chapter's system on a page end with: the chapter number
+        /// and the page, 6432 for page 2 of Data 643.
+        /// </summary>
+        private string PageId(int page)
+        {
+            return ChapterNumber(vvsklass) + page;
+        }
+
+        /// <summary>
+        /// The plain name of a control from a key in savedata that ends with id: TSysName for
+        /// TSysName6432.
+        /// </summary>
+        private static string ControlName(string key, string id)
+        {
+            return key.Substring(0, key.Length - id.Length);
         }
 
         /// <summary>
@@ -148,23 +217,16 @@
         /// Opens the panel or system page that shows the setting named key and focuses its
         /// control. The system is read from the key: TM is the mounting plan, TF the connection
         /// diagram, otherwise the chapter number after the name (T_64120 and TSysName6412 belong to
-        /// Tele 641). Pressing the system's button registers the controls under their keys again.
+        /// Tele 641). Showing the system registers the controls under their keys again.
         /// </summary>
         private void SetFocus(string key)
         {
             string chapter = Regex.Match(key, "^T[A-Za-z_]*(64[1346])").Groups[1].Value;
-            if (key.StartsWith("TM"))
-                btnMon_Click(null, null);
-            else if (key.StartsWith("TF"))
-                btnFor_Click(null, null);
-            else if (chapter == "641")
-                btnTele_Click(null, null);
-            else if (chapter == "643")
-                btnData_Click(null, null);
-            else if (chapter == "644")
-                btnSakerhet_Click(null, null);
-            else if (chapter == "646")
-                btnBrand_Click(null, null);
+            SystemEntry system = SystemEntries.FirstOrDefault(s => s.Chapter == null
+                ? key.StartsWith(s.KeyPrefix)
+                : ChapterNumber(s.Chapter) == chapter);
+            if (system != null)
+                ShowSystem(system.Button);
             Control ctrl;
             if (GblVal.ControlsCollection.TryGetValue(key, out ctrl))
                 SetFocus(ctrl);
